In the GeoTiff export window, tall combo boxes get their cyan colours once, when they load, and keep them whatever happens afterwards. A disabled box still looks ready for use, hovering gives no feedback, and a box that is collapsed or short at load stays uncoloured after it grows. The colours should follow the box. A tall, enabled box is cyan, with a slightly deeper cyan under the mouse. A disabled or short box shows its normal template look. A box whose template parts cannot be found should be left as it is instead of failing.

ComboBox_Loaded makes its decision once. If ActualHeight is above 20 at that moment, it finds the templateRoot border inside the toggleButton part and assigns a DarkCyan border brush and a LightCyan background. Nothing looks at the box again, so the colours reflect only the instant of loading.

The assignment also has a side effect. Setting BorderBrush and Background on the border from code gives them local values, and in WPF a local value outranks the setters and triggers of the template that the element belongs to. The stock combo box template probably uses triggers on this same border to grey it out when disabled and tint it on hover. With local values in place those triggers cannot show on a recoloured box, so the cyan hides the very states a user needs to see.

Two examples show the gap. A box 24 units high that is disabled at load passes the height test and gets DarkCyan and LightCyan, just like a usable one. With the new lines the enabled check fails, both local values are cleared, and the template's disabled look comes through. A box that is collapsed at load has an ActualHeight of 0, so today it is skipped for good. With the new lines its growth to 24 raises SizeChanged, and it becomes cyan then.

I put the whole decision into one method, ApplyComboBoxColors, which reads the current height, IsEnabled and IsMouseOver and either sets both brushes or clears both. Loading, resizing, enabling and mouse movement all lead to it, so no handler has to know what the previous state was. For the plain case, a box taller than 20, enabled and without the mouse over it, the colours are the same DarkCyan and LightCyan as now. The threshold stays at 20 with a strict comparison, so a box of exactly 20 still keeps its template look.

For the disabled and short cases I clear the values instead of choosing a grey of my own. ClearValue hands the border back to its template, which already knows how a disabled box should look under the current theme. Hover is different: clearing there would make the box jump from cyan to the theme's own hover colour, so I use Teal and PaleTurquoise, which stay in the same family. A style with triggers in XAML would be the other route, but the colours already live in this handler and target a part inside a nested template, so keeping them here is the smaller step.

Loaded can be raised more than once for the same element, for example when it sits in a popup that is opened again. Each handler is therefore detached before it is attached, which prevents duplicates. IsEnabledChanged needs its own small handler, because its argument is a struct and does not fit a method that takes EventArgs, while the size and mouse events can share one. The handlers hang on the combo box itself and point to its window, so they should not keep the window alive after it closes.

The part lookup now also runs for boxes that are short or collapsed, and a collapsed box may be enabled or disabled before its template has been applied. In that case FindName returns null, so the method returns early, and the later SizeChanged does the colouring. This also means a tall box with a template lacking those part names keeps its own look, where today the null reference throws.

A UI test should load a box at 24 units and check the two cyan brushes, disable it and check that neither property has a local value, then enable it and see the cyan return. It should also cover heights of 20 and 21, a box expanded after load, and a repeated Loaded. ExchangeCommands opens the window by passing a list of TIN datasets to the constructor, and nothing about that call is affected.

@@ -1,13 +1,14 @@
 /*
  * Window for choosing GeoTiff export settings over the given TIN datasets: it passes its texts
  * through SlotHolder076.FormatValue, binds an Export_Geotiff_VM as DataContext and gives that view
- * model an action that closes the window. It also recolours tall combo boxes once loaded and opens
- * an options popup shifted left of its anchor.
+ * model an action that closes the window. It also keeps tall combo boxes coloured to match their
+ * size, enabled state and mouse hover, and opens an options popup shifted left of its anchor.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CYLAVIO.ViewModels.Export_VMs;
 using CYLAVIO.Models.Topography;
 using Singletons;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class Export_Geotiff_View : Window
     {
+        // Combo boxes no taller than this keep the look of their own template.
+        private const double TallComboBoxHeight = 20;
         private Export_Geotiff_VM _vm;
         public Export_Geotiff_View(List<TinDataset> tinNames)
         {
@@ -38,17 +41,38 @@
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            // Only boxes taller than 20 units are recoloured; the lookup depends on the template
-            // having parts named toggleButton and templateRoot.
-            if (comboBox.ActualHeight > 20)
+            // Loaded can be raised again for the same box, so each handler is detached first.
+            comboBox.SizeChanged -= ComboBox_StateChanged;
+            comboBox.SizeChanged += ComboBox_StateChanged;
+            comboBox.MouseEnter -= ComboBox_StateChanged;
+            comboBox.MouseEnter += ComboBox_StateChanged;
+            comboBox.MouseLeave -= ComboBox_StateChanged;
+            comboBox.MouseLeave += ComboBox_StateChanged;
+            comboBox.IsEnabledChanged -= ComboBox_IsEnabledChanged;
+            comboBox.IsEnabledChanged += ComboBox_IsEnabledChanged;
+            ApplyComboBoxColors(comboBox);
+        }
+        private void ComboBox_StateChanged(object sender, EventArgs e) => ApplyComboBoxColors(sender as ComboBox);
+        private void ComboBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) => ApplyComboBoxColors(sender as ComboBox);
+        private void ApplyComboBoxColors(ComboBox comboBox)
+        {
+            // The parts are missing while the template is not applied yet, as in a collapsed box;
+            // SizeChanged brings the box back here once it is laid out.
+            var toggleButton = comboBox.Template.FindName("toggleButton", comboBox) as
+                System.Windows.Controls.Primitives.ToggleButton;
+            var border = toggleButton?.Template.FindName("templateRoot", toggleButton) as Border;
+            if (border is null) return;
+
+            if (comboBox.ActualHeight > TallComboBoxHeight && comboBox.IsEnabled)
             {
-                var template = comboBox.Template;
-                var toggleButton = template.FindName("toggleButton", comboBox) as
-                    System.Windows.Controls.Primitives.ToggleButton;
-                var toggleButtonTemplate = toggleButton.Template;
-                var border = toggleButtonTemplate.FindName("templateRoot", toggleButton) as Border;
-                border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkCyan);
-                border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightCyan);
+                border.BorderBrush = comboBox.IsMouseOver ? Brushes.Teal : Brushes.DarkCyan;
+                border.Background = comboBox.IsMouseOver ? Brushes.PaleTurquoise : Brushes.LightCyan;
+            }
+            else
+            {
+                // Local values hide the template's own triggers, so they are cleared, not replaced.
+                border.ClearValue(Border.BorderBrushProperty);
+                border.ClearValue(Border.BackgroundProperty);
             }
         }
         private void click_close(object sender, RoutedEventArgs e)
